Reading an ornament position back from a stored gravity int only works when the value is exactly one of eight combinations. A clip flag, or an axis that is merely centred, makes the whole value read as TopLeading, so a bottom ornament is reported at the top. Any edge the value does name should be kept, other flags ignored, and an axis without a single edge should read as top or leading. The eight exact combinations must read as they do today.

ToOrnamentPosition casts the stored int to GravityFlags and switches on the whole value. Each arm is a full combination such as Top | Right, so a match needs every bit to agree. Any other value lands in the discard arm and becomes TopLeading. The native side stores a general gravity int, though, and gravity has more flags than the edges: clipping, centring and filling are all legal there. One extra bit discards both edges, including the ones the enum can express perfectly well.

Two values show it. Top | Right | ClipHorizontal is 48 + 5 + 8, so 61. Today it equals no arm and reads as TopLeading, although it plainly says top right. Bottom alone is 80 and also reads as TopLeading, which moves the ornament to the opposite edge. With each axis reduced to its edge first, 61 becomes Top | Right and reads as TopRight, while 80 becomes Bottom | Start, the bottom-leading combination.

I want to clean the value before the switch instead of adding arms. Arms for every mix of clip, centre and fill flags would multiply quickly and still miss some. Rewriting the switch as nested decisions per axis would work too, but the table of combinations reads well as the mirror of ToGravityFlags, and I prefer to leave it alone. The discard arm then becomes a formality, because the reduced value is always one of the eight; the switch expression still wants it, and it agrees with the defaults I pick.

The masks can come from the edges themselves. Top | Bottom covers the vertical edge bits, and Start | End covers Left and Right plus the relative-direction bit. Including that bit matters: without it Start would collapse into Left, and a leading position would come back as a fixed left one. The clip flags lie outside both masks, so they drop out without being named.

Masking alone is not enough, since centre and fill share bits with the edges. CenterHorizontal leaves 1 in the horizontal bits, and a fill leaves both edges set. Neither is a single edge, so anything other than Left, Right or End becomes Start, and anything other than Bottom becomes Top. That keeps zero, Center and Fill at TopLeading, as now. A value of just Left changes from TopLeading to TopLeft, which is consistent with keeping the edge that was named. The summary on the method promises exact matching, so it has to be rewritten.

The setter in AttributionButtonOptions writes through ToGravityFlags, which I leave untouched, so the stored ints stay the same. Tests should pin the round trip of all eight positions, the two values above, Bottom | End | ClipVertical reading as BottomTrailing, Bottom | CenterHorizontal keeping the bottom edge, and zero, Center and Fill still giving TopLeading.

@@ -8,6 +8,11 @@
 
 internal static class OrnamentPositionExtensions
 {
+    // The bits that can name an edge on each axis. Start and End cover the Left and Right bits
+    // plus the relative-direction bit, so masking keeps the two pairs distinct.
+    private const GravityFlags VerticalEdges = GravityFlags.Top | GravityFlags.Bottom;
+    private const GravityFlags HorizontalEdges = GravityFlags.Start | GravityFlags.End;
+
     /// <summary>
     /// Corner positions use Left/Right, and leading or trailing positions use Start/End. Start/End
     /// also carry Android's relative-direction bit, so they stay distinct from Left/Right.
@@ -28,12 +33,13 @@
         };
 
     /// <summary>
-    /// Only these exact combinations match. A stored value with any other bit set, such as a center
-    /// flag, falls to TopLeading, which differs from the TopLeft fallback used in the other
-    /// direction.
+    /// Each axis is read on its own, and flags that name no edge, such as the clip flags, are
+    /// ignored. An axis that is centered, filled or unset falls to top or leading, so a value
+    /// without any edge gives TopLeading, which differs from the TopLeft fallback used in the
+    /// other direction.
     /// </summary>
     public static OrnamentPosition ToOrnamentPosition(this int gravityFlags) =>
-        (GravityFlags)gravityFlags switch
+        ReduceToEdges((GravityFlags)gravityFlags) switch
         {
             GravityFlags.Top | GravityFlags.Left | GravityFlags.NoGravity => OrnamentPosition.TopLeft,
             GravityFlags.Top | GravityFlags.Right | GravityFlags.NoGravity => OrnamentPosition.TopRight,
@@ -45,4 +51,23 @@
             GravityFlags.Bottom | GravityFlags.End => OrnamentPosition.BottomTrailing,
             _ => OrnamentPosition.TopLeading
         };
+
+    /// <summary>
+    /// Reduces a gravity value to exactly one vertical and one horizontal edge.
+    /// </summary>
+    private static GravityFlags ReduceToEdges(GravityFlags flags)
+    {
+        var vertical = (flags & VerticalEdges) == GravityFlags.Bottom
+            ? GravityFlags.Bottom
+            : GravityFlags.Top;
+
+        // Center and fill share bits with the edges, so only an exact edge is kept.
+        var horizontal = flags & HorizontalEdges;
+        if (horizontal is not (GravityFlags.Left or GravityFlags.Right or GravityFlags.End))
+        {
+            horizontal = GravityFlags.Start;
+        }
+
+        return vertical | horizontal;
+    }
 }
